On the card experience step of the live result screen, the next button already works while the experience increase is playing. A click then starts the love stage on top of the unfinished experience stage. Once in the love stage, every click starts the leaving sequence again, even before the rewards have played. The two stages should run strictly one after the other, and each should be left exactly once. A click made while the button is on offer but the stage is still finishing should count as soon as it finishes. Clicks while the button is hiding, hidden or reappearing should do nothing.

The step has two stages, experience and love, and the only thing that separates them is the mode field. OnClickNext switches on mode and acts at once: in Exp it calls ChangeMode with Love, and in Love it starts ShowLoveRunner, on every click, as its own summary says. Nothing in that handler asks whether the stage being left has finished playing, so mode says which stage is current but not how far it has got.

The first consequence sits in PlayCardExpAnimation. The click callback is added right after the button's show animation, then the bonus text and bonus row are set, and only then does the coroutine yield on deckView.PlayExpIncrementAnimation. For the whole length of that increase the button is live while the mode is still Exp. A click there runs ChangeMode, which starts the love coroutine while the experience coroutine is still waiting on the deck. Two sequences then drive the same deckView.

The second consequence follows from the first click itself. ChangeMode moves mode to Love immediately, while PlayCardLoveAnimation begins by waiting for the next button to hide. If the button still delivers clicks while it hides, a quick second tap lands in the Love branch and starts the leaving sequence before PlayMaxLevelRewardAnimation has begun. NextButton probably has some notion of being hidden, but whether it blocks input during the animation has to be checked, and this step should not depend on it.

The third is at the far end of the love stage. The button is shown again and only afterwards does the coroutine push the info trigger and wait for it. A click in that gap starts ShowLoveRunner, which pushes the same trigger again while the first push is still pending. Two clicks start two runners, and each invokes its end callback, so the achievement check and whatever follows it can happen twice.

All three share one cause: a click is treated as permission to move on, when it is really only a request. Moving on needs two facts, that the player asked and that the stage is done. So I keep mode as it is, since it correctly names the current stage, and put a second small state beside it that describes what a click means right now. It has four values: Locked, Accepting, Reserved and Ready.

Locked drops clicks, Accepting turns a click into Reserved, Reserved ignores further clicks, and Ready leaves the stage. The end of a stage is the mirror image: CompleteStage leaves at once if a click is Reserved, and otherwise sets Ready. Whichever of the two facts arrives second does the leaving, and both routes pass through LeaveStage, which locks clicks before it looks at mode. That lock is what guarantees a stage is left once.

The simplest alternative is to add the click callback after the experience increase rather than before it. I decide against it because the button would be on screen and dead for the length of the increase, and an early tap would vanish without a trace. It would also do nothing for the love stage, where the callback is already attached. Remembering the tap keeps the button honest: it is visible, so pressing it has an effect, only not before the stage is over.

A plain busy flag is closer but still too coarse. It cannot tell a tap on a button that is on offer, which should be kept, from a second tap while the button is hiding, which should not. If the latter were kept, a double tap on the experience stage would carry over and leave the love stage as soon as it finished, without the player having asked for that. Splitting Locked from Accepting gives exactly that distinction. I also leave out cutting the deck animation short on a click, because that would need support from the deck and is a different feature.

Take a player who clicks once halfway through the experience increase. Under the present lines mode goes from Exp to Love on the spot, the title changes, and the love coroutine starts hiding the button while PlayExpIncrementAnimation is still running. Under the new lines the state goes from Accepting to Reserved and mode stays Exp. When the increase completes, CompleteStage finds Reserved, LeaveStage sets Locked and calls ChangeMode, and the love stage starts on a deck whose increase is done.

Now take two quick clicks after the increase has finished. Today the first sets mode to Love and the second, if it is delivered, starts ShowLoveRunner during the hide. With the change the first click finds Ready, sets Locked and moves to Love, and the second finds Locked and is dropped. The state stays Locked through the rewards, the tutorial dialogs and the love result, and becomes Accepting only after the button's show animation has completed. At the end of the love stage two quick clicks likewise start one ShowLoveRunner, because nothing unlocks the button after that.

Ordering inside the coroutines matters. In the experience stage I open the button right where the callback is attached, so the two cannot drift apart. In the love stage the opening comes after the show animation, which matches how the experience stage treats its own button, and the stage is complete only when the info trigger reports back. A click in between now waits for that callback, so the second push in ShowLoveRunner always follows the first instead of overlapping it. I keep both pushes, since removing one is a separate question.

There is a cost to waiting. If the experience increase never completed, a click today would still get the player into the love stage, whereas now it would stay Reserved. I accept that, because the sequence already relies on each awaited animation completing, and the love rewards should not play over a half-finished increase. For the info trigger the exposure hardly changes, because ShowLoveRunner itself waits for the same kind of push before it goes on.

One new situation is that LeaveStage can be called from the tail of a coroutine rather than from a click, so AsyncRunner.Runner.Run is entered while the finishing coroutine is on its last step. Nothing follows CompleteStage in either coroutine, so it does not matter whether the new one starts immediately or a frame later. The runner probably tolerates the nested start, but it is worth confirming once on a device. EntryPoint only hands itself over through BindEntryPoint, which keeps its signature.

A test should pin the order of deck calls and the number of leaves. A click during the increase must not start the love rewards before the increase completes, and must start them without a second click afterwards. With no early click the step has to wait until one comes. Extra clicks while the button hides must leave the love stage playing to its end, and several clicks at the end of it must produce a single run of the end callback. A click between the button's return and the trigger's completion should be honoured once that completion arrives.

@@ -1,11 +1,15 @@
 /*
  * Drives the card experience step of the live result screen in two stages. On load it fills the
  * title and bonus labels and starts a coroutine that reveals the next button, wires its click and
- * plays the deck's experience increase. The first next click switches the mode field from Exp to
- * Love and runs the love reward sequence on the deck. A later click pushes info triggers and shows
- * a tutorial guide, then checks for newly achieved live achievements. From there it either opens
- * the achievement dialog with TransitionLiveSelect as its callback, or calls that transition
- * directly.
+ * plays the deck's experience increase. Leaving that stage switches the mode field from Exp to
+ * Love and runs the love reward sequence on the deck. Leaving the love stage pushes info triggers
+ * and shows a tutorial guide, then checks for newly achieved live achievements. From there it
+ * either opens the achievement dialog with TransitionLiveSelect as its callback, or calls that
+ * transition directly.
+ *
+ * A stage is left only when it has finished playing and the next button has been clicked, in
+ * whichever order the two happen. The nextClickState field tracks this, so the stages never
+ * overlap and each of them is left exactly once.
  */
 using System.Collections.Generic;
 using Penguin.Extends;
@@ -48,6 +52,13 @@
         /// </summary>
         private ShowMode mode;
 
+        /// <summary>
+        /// What a click on the next button does at this moment, within the stage named by mode.
+        /// Starts as Locked, the enum's zero value, so nothing is accepted before the button has
+        /// been shown for the first time.
+        /// </summary>
+        private NextClickState nextClickState;
+
         public override string TransitionAssetPath
         {
             get { return AssetPath.ClearFadeTransitionPath; }
@@ -80,11 +91,61 @@
         }
 
         /// <summary>
-        /// Click handler wired by PlayCardExpAnimation. In Exp mode it moves to Love. In Love mode
-        /// each click starts ShowLoveRunner, whose end callback picks the next screen.
+        /// Click handler wired by PlayCardExpAnimation. It leaves the stage only if the stage has
+        /// finished playing. An earlier click is kept for CompleteStage or dropped, depending on
+        /// whether the button is on offer.
         /// </summary>
         private void OnClickNext()
         {
+            switch (this.nextClickState)
+            {
+                case NextClickState.Accepting:
+                    // The stage is still playing, so the click waits until it completes.
+                    this.nextClickState = NextClickState.Reserved;
+                    break;
+                case NextClickState.Ready:
+                    this.LeaveStage();
+                    break;
+                case NextClickState.Locked:
+                case NextClickState.Reserved:
+                    // Either the button is not on offer or a click is already kept.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called by a stage once its next button is shown, while the stage itself may still be
+        /// playing. From here on one click is remembered.
+        /// </summary>
+        private void AcceptNextClick()
+        {
+            this.nextClickState = NextClickState.Accepting;
+        }
+
+        /// <summary>
+        /// Called by a stage as its very last step. A click made in the meantime takes effect now;
+        /// without one the stage waits for the player.
+        /// </summary>
+        private void CompleteStage()
+        {
+            if (this.nextClickState == NextClickState.Reserved)
+            {
+                this.LeaveStage();
+                return;
+            }
+            this.nextClickState = NextClickState.Ready;
+        }
+
+        /// <summary>
+        /// Leaves the finished stage. Exp moves on to Love. Love starts ShowLoveRunner, whose end
+        /// callback picks the next screen.
+        /// </summary>
+        private void LeaveStage()
+        {
+            // Locked before anything else starts, so further clicks cannot leave the stage twice.
+            // After the love stage nothing unlocks the button again.
+            this.nextClickState = NextClickState.Locked;
+
             switch (mode)
             {
                 case ShowMode.Exp:
@@ -96,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Reached only through LeaveStage, so the previous stage has finished playing on the deck
+        /// and clicks are locked until the next stage offers the button again.
+        /// </summary>
         private void ChangeMode(ShowMode nextMode, string title)
         {
             this.mode = nextMode;
@@ -162,17 +227,26 @@
             // is wired once the button is visible.
             this.nextButton.AddOnClickCallback(() => { this.OnClickNext(); });
 
+            // The experience increase has yet to play. A click during it is remembered and starts
+            // the love stage once the increase is over.
+            this.AcceptNextClick();
+
             lpBonus.text = LiveResultDM.GetBonusText();
             // The bonus row is shown only when the live was boosted.
             lpBonusObject.SetActive(LiveResultDM.IsBoosted);
 
             yield return deckView.PlayExpIncrementAnimation();
+
+            // Must stay last: with a remembered click this starts the love stage right away.
+            this.CompleteStage();
         }
 
         IEnumerator<ICompleter> PlayCardLoveAnimation()
         {
             // The next button stays hidden through the love reward and tutorial steps and is shown
             // again after the love result animation.
+            // LeaveStage has locked the clicks, so a second tap while the button hides is dropped
+            // instead of skipping the love stage.
             yield return nextButton.PlayHideAnimation();
 
             // card love reward animation
@@ -186,15 +260,26 @@
             yield return deckView.PlayShowLoveResultAnimation();
             yield return nextButton.PlayShowAnimation();
 
-            // Ends the sequence by pushing this sub scene's info trigger and waiting for its
-            // completion callback.
+            // The button is on offer again, but a click is only remembered until the info trigger
+            // below has completed.
+            this.AcceptNextClick();
+
+            // Pushes this sub scene's info trigger and waits for its completion callback before
+            // the stage counts as finished.
             yield return new Completer(complete =>
             {
                 InfoTriggerDM.PushInfoTrigger(Penguin.SubSceneInfo.CardExperience.SceneName,
                     Penguin.SubSceneInfo.CardExperience.SubSceneName, complete);
             });
-        }
-
+
+            // Must stay last: with a remembered click this starts ShowLoveRunner right away.
+            this.CompleteStage();
+        }
+
+        /// <summary>
+        /// Leaving sequence of the love stage. LeaveStage starts it once, after the love sequence
+        /// has completed, so its info trigger never overlaps the one pushed there.
+        /// </summary>
         IEnumerator<ICompleter> ShowLoveRunner(Action endCallback)
         {
             // The info trigger is pushed again here, and its completion is awaited before the love
@@ -211,6 +296,33 @@
             // Runs only after both the trigger and the guide dialogs have completed.
             endCallback.NullSafeInvoke();
         }
+
+        /// <summary>
+        /// What a click on the next button does. Each stage goes from Locked to Accepting, then to
+        /// Ready or Reserved, and back to Locked when it is left.
+        /// </summary>
+        private enum NextClickState
+        {
+            /// <summary>
+            /// The button is not on offer, or the stage is already being left. Clicks are dropped.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The button is on offer while the stage still plays. A click is remembered.
+            /// </summary>
+            Accepting,
+
+            /// <summary>
+            /// A click is remembered and the stage is left as soon as it completes.
+            /// </summary>
+            Reserved,
+
+            /// <summary>
+            /// The stage has completed without a click. The next click leaves it at once.
+            /// </summary>
+            Ready,
+        };
 
         private enum ShowMode
         {
